OutsideGate can report a point as cut off by a door on an entirely different floor, because its looser check never considers how high the door is. Doors far above or below both points should not count, while starts in a pit below a door still should.

OutsideGate first asks CrossesGate, then falls back to a looser test for a path that passes beside the door. That fallback bounds the start along the opening with a slack of 12 and requires the two points to lie within 24 of each other in height. The second condition compares the points only with each other: neither minimum.y nor maximum.y takes part in it. A door stacked well above or below both points therefore passes as easily as one on their own level. EncounterRecovery passes a bounds pair straight into this method, so a wrong answer probably feeds a decision to move the player.

Take a box with x from -2 to 2, y from 40 to 48 and z from -.5 to .5, a start at (0,0,-5) and an inside point at (0,0,5). The points sit on opposite sides of the centre, the start is within the opening and the height difference is 0, so the present result is true although the door is 40 overhead. With the box compared against the height range of the points, widened by 12 to run from -12 to 12, the bottom at 40 lies above it and the result becomes false.

Testing only the start's height against the box would mirror the sideways check, but it would lose a useful case. With a door from y 0 to 8, a start at y -20 and an inside point at y 0, the start is more than 12 below the door, yet the path climbs to its level. Using the span of both points gives -32 to 12, which reaches the door, so that stays true. I reuse 12 because the method already allows that much slack sideways, and I keep the limit of 24 between the points.

The signature is unchanged, and a direct crossing still returns true before any of this runs. The only difference a caller can notice is that some true results become false for doors vertically out of reach. Tests should pin both examples, the mirrored case of a door far below, and a gap of exactly 12, which still counts.

@@ -37,7 +37,8 @@
         {
             // Otherwise takes the box's thinner horizontal axis as the crossing direction. The two
             // points must sit at least .4 on opposite sides of the centre, with the start within
-            // 12 of the opening along the door and the heights within 24.
+            // 12 of the opening along the door and the heights within 24. The box must also lie
+            // near the heights the two points span, so a door on another floor does not count.
             if (CrossesGate(from, inside, minimum, maximum)) return true;
             Vector3 delta = inside - from;
             float distance = delta.sqrMagnitude;
@@ -54,7 +55,20 @@
             float openingMin = acrossAlongX ? minimum.z : minimum.x;
             float openingMax = acrossAlongX ? maximum.z : maximum.x;
             return along >= openingMin - 12f && along <= openingMax + 12f
-                && Math.Abs(from.y - inside.y) < 24f;
+                && Math.Abs(from.y - inside.y) < 24f
+                && ReachesHeight(from.y, inside.y, minimum.y, maximum.y);
+        }
+
+        /// <summary>
+        /// Compares the box with the whole height range between the two points, widened by 12 at
+        /// each end. Testing the start alone would drop a start in a pit below the door even
+        /// though the path climbs to the door's level.
+        /// </summary>
+        private static bool ReachesHeight(float from, float inside, float minimum, float maximum)
+        {
+            float lowest = Math.Min(from, inside) - 12f;
+            float highest = Math.Max(from, inside) + 12f;
+            return maximum >= lowest && minimum <= highest;
         }
 
         /// <summary>
